The clock can only be fast-forwarded from the Inspector menu together with research, the packet storm and customers, so time-of-day behaviour is hard to examine in isolation. Add a "Fast Forward Clock" command that advances just the clock by the configured seconds.

Fast Forward Seconds passes true for all three flags of TickServices, so the clock, research, packet storm and customers move together. That suits simulating normal play, but not the question of what the clock does by itself: by the time the snapshot is logged, research and customers may have changed too, and nothing in it says which service caused a difference. The comment on the seconds field counts three fast-forward commands. The other two probably isolate research and customers, which leaves the clock as the service without a command of its own.

TickServices already takes the clock as a separate flag, so the cheapest answer is a fourth context-menu command that passes true, false, false. I prefer that to a set of Inspector checkboxes feeding Fast Forward Seconds, because checkboxes would let the same menu entry mean different things depending on forgotten state. Calling the clock directly from the new command would also work, but it would bypass the handling the other commands rely on, including the early return for non-positive durations.

With fastForwardSeconds at 90, the only clock-advancing call in this area is the one with true, true, true, which logs "Fast Forward Seconds advanced 90 seconds." The new command uses the same 90 but leaves research, the packet storm and customers unticked, and logs "Fast Forward Clock advanced 90 seconds." With the field at 0 it logs an advance of 0 seconds and ticks nothing, as the field comment describes for its siblings. That comment has to say four commands instead of three.

One limit belongs in the new method's comment: the income debug tracker ticks inside TickServices whatever the flags are, so "clock only" refers to the gameplay services. If the clock raises events that other services listen to, those would probably still react, which is useful to observe. A test should pin down that the clock moves by the configured amount while research progress stays put, and that Fast Forward Seconds still advances everything.

@@ -28,7 +28,7 @@
         private int defaultSlotIndex;
 
         /// <summary>
-        /// Shared by all three fast-forward commands. A value of zero makes them log the advance
+        /// Shared by all four fast-forward commands. A value of zero makes them log the advance
         /// without ticking anything, because TickServices returns early for non-positive durations.
         /// </summary>
         [SerializeField]
@@ -213,6 +213,21 @@
             LogSnapshotIfEnabled(context);
         }
 
+        [ContextMenu("Fast Forward Clock")]
+        public void FastForwardClock()
+        {
+            if (!TryGetContext(out InternetCafeGameContext context))
+            {
+                return;
+            }
+
+            // Advances the clock without ticking research, the packet storm or customers. The
+            // income debug tracker still ticks inside TickServices.
+            TickServices(context, fastForwardSeconds, true, false, false);
+            Debug.Log($"Fast Forward Clock advanced {fastForwardSeconds} seconds.", this);
+            LogSnapshotIfEnabled(context);
+        }
+
         [ContextMenu("Save Now")]
         public void SaveNow()
         {
